The list of cats offered for the PvP team often ends up too short, so the last row of cats can be cut off or hard to scroll to. The content height uses floor division, so a partly filled last row is ignored. It also ignores the grid's spacing and padding. It is only recalculated when the panel is enabled, not after the list is rebuilt. A rowSize of zero crashes it. The content should always be tall enough for every cat offered, keeping the existing two rows of slack, and stay right after each Init.

The panel builds one CatCollectionElement per available cat under playerCatsContent, which is a GridLayoutGroup. It then sets the content's RectTransform height so the scroll area covers the grid. That height comes from FitCatsContent. It takes the number of CatCollectionElement components under the panel, divides by rowSize with integer division, adds two rows and multiplies by cellSize.y.

The integer division is the main fault. The existing comment even states that 10 elements with rowSize 4 give a rowCount of 2. Those 10 elements really occupy three rows: two full rows and one row holding two cats. Any element count that is not a multiple of rowSize loses its last row in the height. The two spare rows hide this for a single missing row. But the spare space is then spent on that row instead of being slack, and the spacing between rows is not counted at all.

The formula also ignores the GridLayoutGroup's own spacing and padding. The grid places each row cellSize.y plus spacing.y below the previous one and adds padding at the top and bottom. So with many rows the real grid is taller than the computed height by spacing.y for every gap plus the vertical padding. A long collection is where the cut-off shows first.

The timing is wrong too. FitCatsContent only runs from OnEnable, while the elements are created in Init. BattleViewController calls teamChoosePanel.Init() to populate the panel, and nothing refits the content afterwards. If the panel is already enabled when Init runs, or if Init runs again after the team changes, the height still reflects whatever existed at enable time.

Counting through GetComponentsInChildren makes a refit straight after Init unreliable. ClearItems calls Destroy on the old elements, and Destroy only takes effect at the end of the frame. A count taken in the same frame would include the dying elements along with the new ones. The GridLayoutGroup would also still lay out those old children for that frame. The panel already keeps its own list, playerCats, which ClearItems replaces with a fresh list. That list is the accurate count of what the grid is meant to show, and it is scoped to this panel's own elements rather than everything under the panel's hierarchy.

I want a row count that rounds up. I will use the usual (count + columns - 1) / columns form, so it stays integer arithmetic. The count comes from playerCats, treated as zero when the list has not been created yet. OnEnable can fire before the first Init, and a zero count should give just the slack rows. I clamp the column count with Mathf.Max(rowSize, 1). A rowSize of zero currently throws DivideByZeroException inside OnEnable, and treating it as one column is the least surprising outcome. This is a visible difference for a misconfigured panel. The normal setup has rowSize 4 and cellSize (160, 200), so it is unaffected by the clamp. I put the row count in a small private helper so the rounding rule and its example live in one documented place.

The height then becomes cellSize.y * (rowCount + 2), as before, plus spacing.y for each gap between occupied rows, plus padding.vertical. The two extra rows stay, because they are clearly intended slack and removing them would change the look of the panel. With zero rows there is no gap to count, so the spacing term is zero. I read spacing and padding from playerCatsContent, since the GridLayoutGroup is what actually positions the cells. The height itself keeps using the panel's public cellSize, which callers set explicitly.

Init gets a FitCatsContent call after ShowItems, so every rebuild resizes the content. OnEnable keeps its call for the case where the panel is shown again without a rebuild. In ClearItems I detach each old element from its parent before calling Destroy. That way the grid stops laying it out immediately instead of at the end of the frame, and the new elements are positioned from the first cell in the same frame. Detaching does not change what the player can click, because the elements are destroyed anyway.

Two worked examples, with cellSize.y 200, rowSize 4 and a grid with no spacing or padding. Ten available cats currently give rowCount 2 and height 800. After the fix they give rowCount 3 and height 1000. Eight cats give rowCount 2 and height 800 both before and after, because the division is exact. Now take spacing.y of 10 and padding of 20 top and bottom. Ten cats then give 1000 + 20 + 40 = 1060, while the current code still gives 800. Calling Init a second time while enabled with five cats currently leaves the height from the earlier fit. After the fix it gives rowCount 2 and height 800 plus spacing and padding, counted from the new list only.

A test should check several things. The row count rounds up for 0, 1, 4, 5 and 10 elements with rowSize 4, giving 0, 1, 1, 2 and 3. rowSize 0 no longer throws. The height includes spacing and padding. A repeated Init in the same frame sizes the content from the new elements only, ignoring ones pending destruction.

@@ -29,6 +29,10 @@
 
         GenerateItems();
         ShowItems();
+
+        // The content height depends on the freshly generated elements, so it is refitted after every
+        // rebuild and not only when the panel is enabled.
+        FitCatsContent();
     }
 
     void OnEnable()
@@ -64,6 +68,9 @@
     {
         for (int i = 0; i < playerCats.Count; i++)
         {
+            // Destroy only takes effect at the end of the frame, so the element is detached first to
+            // keep it out of the grid layout right away.
+            playerCats[i].transform.SetParent(null);
             Destroy(playerCats[i].gameObject);
         }
 
@@ -91,13 +98,32 @@
         return sortInfoList;
     }
 
+    /// <summary>
+    /// Resizes the content so that every generated element fits, including the grid spacing between
+    /// rows and its vertical padding, and leaves room for two extra rows.
+    /// </summary>
     private void FitCatsContent()
     {
-        // This is integer division, so rowSize must not be zero. With 10 elements and rowSize 4,
-        // rowCount is 2 and the height is cellSize.y * 4.
-        var rowCount = GetComponentsInChildren<CatCollectionElement>().Count() / rowSize;
-        var sizeDelta = playerCatsContent.GetComponent<RectTransform>().sizeDelta;
+        // With 10 elements, rowSize 4 and no spacing or padding, rowCount is 3 and the height is
+        // cellSize.y * 5.
+        var rowCount = GetRowCount();
+        var rectTransform = playerCatsContent.GetComponent<RectTransform>();
+        var sizeDelta = rectTransform.sizeDelta;
+        var rowSpacing = rowCount > 0 ? playerCatsContent.spacing.y * (rowCount - 1) : 0f;
+        var height = cellSize.y * (rowCount + 2) + rowSpacing + playerCatsContent.padding.vertical;
 
-        playerCatsContent.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, cellSize.y * (rowCount + 2));
+        rectTransform.sizeDelta = new Vector2(sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Number of grid rows the current elements occupy. A partly filled last row still counts as a
+    /// row, so 10 elements with rowSize 4 take 3 rows. A rowSize below 1 is treated as one column.
+    /// </summary>
+    private int GetRowCount()
+    {
+        var elementCount = playerCats == null ? 0 : playerCats.Count;
+        var columns = Mathf.Max(rowSize, 1);
+
+        return (elementCount + columns - 1) / columns;
     }
 }
